Batch printing drives a hidden AutoCAD and changes several of the user's AutoCAD preferences so that nothing prompts during an unattended run, such as warning messages, the startup dialog and the alternate font file. Those changes are never undone, so the user's own AutoCAD can behave differently afterwards. The preferences should return to their earlier values when the hidden instance shuts down, and a failed restore must not stop it from quitting.

CreateApplication hides the window and then goes straight on to write preferences, beginning with ShowWarningMessages set to false, without first reading what was there. At the other end, CleanUpApplication reaches Quit and drops m_acadApp with no step just before it that puts any preference back. AutoCAD keeps preferences in the user's profile, not in a drawing, so what the hidden instance sets can outlive it and show up in the next session the user opens by hand.

Take a user whose ShowWarningMessages is true. Under the present lines it becomes false during setup, and Quit runs with it still false, so their own AutoCAD probably starts with warnings off. Under the new lines true is read before the write, and it is assigned again just ahead of Quit. If the user already had false, the same steps read false and write false, so nothing changes for them.

I want the old values read together, before the first write, and held as one thing that is either there or not. A method that reads the seven preferences into typed locals and returns an Action that writes them back does that. m_rollbackPreferences is assigned only once every read has succeeded, so if a read throws, no preference has been changed yet and there is nothing to undo. The obvious alternative is to put these values in the dictionary that holds the system variables, but those are probably written through an open document, whereas preferences hang off the application and need none. Mixing them would tie one restore to the success of the other. Seven more fields would also work, but they would need a separate flag to say whether they hold anything.

The position of the restore matters. Turning the startup dialog and layout prompts back on while cleanup still has drawings to open or close could bring up a dialog in a window nobody can see. I therefore restore as the last step before Quit. An exception there is swallowed so that Quit still runs, and the field is cleared either way, so a later instance starts with its own fresh copy. If one assignment fails, the ones after it are skipped. I put AltFontFile last because an empty original value is the one I am least sure AutoCAD accepts back, and a failure there costs none of the others. The new reads do add a way for startup to fail, but they touch the same preference objects that setup writes to anyway.

A check needs a real AutoCAD of the matching version. Set each of the seven preferences to the opposite of what batch printing uses, run a print, let the instance shut down, then start AutoCAD and confirm that all seven are as they were. A second round in the same process should give the same result, which shows that the saved copy is renewed. It is also worth making the restore throw and confirming that the AutoCAD process still exits.

@@ -27,6 +27,10 @@
         /// of App starts a new AutoCAD instance.
         /// </summary>
         private ACADPrev64.IAcadApplication m_acadApp;
+        /// <summary>
+        /// Puts the user's preferences back. Null while there is nothing to restore.
+        /// </summary>
+        private Action m_rollbackPreferences;
 
         public AutocadVersionMinusOnePrintApplication64()
         {
@@ -83,6 +87,9 @@
             // Runs AutoCAD without showing its window, so batch printing needs no user
             // interaction.
             m_acadApp.Visible = false;
+
+            // Must come before the writes below so that the user's original values are kept.
+            m_rollbackPreferences = GetPreferencesRollback();
 
             // These preferences turn off warnings, the startup dialog and the layout setup prompts
             // that would otherwise stop an unattended run. FullCRCValidation checks each object as
@@ -164,11 +171,46 @@
                     }
                 }
 
+                // Done last, so that no dialog is turned back on while drawings are still being
+                // opened or closed. A failure here must not keep AutoCAD from quitting.
+                if (m_rollbackPreferences != null)
+                {
+                    try
+                    {
+                        m_rollbackPreferences();
+                    }
+                    catch { }
+                    m_rollbackPreferences = null;
+                }
+
                 // Quit runs before the reference is dropped, in line with the ordering rule noted
                 // in CreateApplication.
                 m_acadApp.Quit();
                 m_acadApp = null;
             }
+        }
+
+        private Action GetPreferencesRollback()
+        {
+            // Covers exactly the preferences that CreateApplication changes.
+            bool showWarningMessages = m_acadApp.Preferences.System.ShowWarningMessages;
+            bool enableStartupDialog = m_acadApp.Preferences.System.EnableStartupDialog;
+            bool layoutShowPlotSetup = m_acadApp.Preferences.Display.LayoutShowPlotSetup;
+            bool layoutCreateViewport = m_acadApp.Preferences.Display.LayoutCreateViewport;
+            bool showProxyDialogBox = m_acadApp.Preferences.OpenSave.ShowProxyDialogBox;
+            bool fullCRCValidation = m_acadApp.Preferences.OpenSave.FullCRCValidation;
+            string altFontFile = m_acadApp.Preferences.Files.AltFontFile;
+
+            return () =>
+            {
+                m_acadApp.Preferences.System.ShowWarningMessages = showWarningMessages;
+                m_acadApp.Preferences.System.EnableStartupDialog = enableStartupDialog;
+                m_acadApp.Preferences.Display.LayoutShowPlotSetup = layoutShowPlotSetup;
+                m_acadApp.Preferences.Display.LayoutCreateViewport = layoutCreateViewport;
+                m_acadApp.Preferences.OpenSave.ShowProxyDialogBox = showProxyDialogBox;
+                m_acadApp.Preferences.OpenSave.FullCRCValidation = fullCRCValidation;
+                m_acadApp.Preferences.Files.AltFontFile = altFontFile;
+            };
         }
 
         protected override void GetExtraDevicesInner()
